The project interface is all or nothing. Code that only walks the nodes, only reads the links, or only watches whether the project has been edited or saved must still accept the whole project, and any stand-in for it must supply every collection. Please let callers depend on just the nodes with their tags, just the links with their tags, or just the edit and save state. Any project should be usable as each of these without conversion, and existing code using a project should compile and behave as before. Reflection over the project interface itself may list fewer direct members.

IProject declares everything directly. The Edited and Saved events, the four node collections from Junctions to Storages, the five link collections from Conduits to Outlets, the tag collections and the HasEdited flag all sit in one flat interface with no base list. A method that wants only one of these groups has no smaller type to ask for, so its signature claims a dependency on the whole model.

That costs something in two ways. A reader cannot tell from a parameter of type IProject whether a method touches pumps, map data or only the edited flag. And anything that stands in for a project, such as a small fake in a test, has to implement every member even when the code under it reads a single collection. The cause is simply that the groups have no name of their own, even though the declaration order already keeps nodes together and links together.

I intend to give three groups their own interface and let IProject inherit them. IProjectNodes carries Junctions, Outfalls, Dividers, Storages and NodeTags. IProjectLinks carries Conduits, Pumps, Orifices, Weirs, Outlets and LinkTags. IProjectEditState carries Edited, Saved and HasEdited. Putting the tags with the objects they belong to matters, because code that handles nodes and wants their tags would otherwise be pushed back to the full interface. GageTags and SubcatchTags belong to neither group, so they stay where they are, and so do Map, Vertices and Polygons.

The obvious alternative is adding grouping properties to IProject, something like one property that returns a nodes object. That would force the Project class to implement new members, and I want this to work without touching it. Default interface members would avoid that, but they need a runtime and language version I would have to confirm first. Wrapper classes around IProject would also work, yet each caller would have to build one, and the wrapper for the events would need forwarding code. Inheritance needs none of this: a project already is each of the narrower things.

The members must move rather than be repeated. If IProject kept its own Junctions next to an inherited one, the compiler would warn about hiding, and there would be two interface slots for one collection. With a single declaration in the base interface, an expression such as project.Junctions on an IProject variable still binds, because member lookup on an interface includes its base interfaces. The names, types and accessors stay the same, and no setter appears anywhere in the three groups.

Project lists IProjectSetup and IProject as its bases and raises Edited and Saved by their simple names, so those events are ordinary class members and keep satisfying the interface after the move. Its properties are probably public in the same way. The one form that would break is an explicit implementation written as IProject.Junctions, since the member would then belong to IProjectNodes; that still has to be checked. Assemblies that use the interface should be rebuilt together with it.

Take a method that needs only conduits. Today its parameter is IProject, and a fake passed to it must also provide Outfalls, Map and everything else. With the parameter typed as IProjectLinks, passing a Project works through an implicit reference conversion, and a fake needs six properties. Reflection is where a difference shows: typeof(IProject).GetProperty("Junctions") returns a property today and returns null afterwards, because reflection on an interface type does not include inherited interface members. The same query on the Project class is unaffected if the property is public there. Any code that enumerates the interface this way would have to visit its base interfaces too, so I would search for that.

The edit state group deserves some care in its comments. The events are still plain EventHandler events without detail, and HasEdited is still read-only, so both existing remarks move along with the members they describe. A subscriber that holds only IProjectEditState should not lean on the sender either: Project raises Edited in one place with its title as the sender and in another with a sender handed on from elsewhere, while Saved passes the project itself. The header comment also needs a sentence saying where the inherited members come from, so that someone opening the file to look for Junctions is not misled.

A test should pin down the contract at the type level. It should assign one Project to variables of all three narrow types and assert that Junctions, Conduits and HasEdited give the same result through the narrow type as through IProject. It should also subscribe to Edited through IProjectEditState, raise it by changing the project, and check that the handler runs once for each raise, then unsubscribe through IProject and check that it stays silent. That last step shows that both views share one event. A small fake implementing only IProjectNodes would confirm that the narrow type really stands alone.

@@ -3,20 +3,58 @@
  * and Map object and two INameControl instances. It has one named collection per object kind and
  * unnamed collections for files and events. Callers change collection contents through INamedObjs
  * or IUnnamedObjs, because every collection property is get-only.
+ * The node, link and edit state members are inherited from IProjectNodes, IProjectLinks and
+ * IProjectEditState, so callers that need only one of these groups can ask for just that.
  */
 using System;
 
 namespace Pridetro.SWMM.SwmmObjects
 {
-    public interface IProject
+    /// <summary>
+    /// The part of a project that tells whether and when it was edited or saved.
+    /// </summary>
+    public interface IProjectEditState
     {
-      
         /// <summary>
         /// Edited and Saved are plain EventHandler events, so handlers get no detail about what
         /// changed or where the project was saved.
         /// </summary>
         event EventHandler Edited;
         event EventHandler Saved;
+        /// <summary>
+        /// Read-only here, unlike ISwmmObj.HasEdited, so the project-level flag cannot be reset
+        /// through this interface.
+        /// </summary>
+        bool HasEdited { get; }
+    }
+
+    /// <summary>
+    /// The node collections of a project, together with the node tags.
+    /// </summary>
+    public interface IProjectNodes
+    {
+        INamedObjs<Junction> Junctions { get; }
+        INamedObjs<Outfall> Outfalls { get; }
+        INamedObjs<Divider> Dividers { get; }
+        INamedObjs<Storage> Storages { get; }
+        INamedObjs<NodeTag> NodeTags { get; }
+    }
+
+    /// <summary>
+    /// The link collections of a project, together with the link tags.
+    /// </summary>
+    public interface IProjectLinks
+    {
+        INamedObjs<Conduit> Conduits { get; }
+        INamedObjs<Pump> Pumps { get; }
+        INamedObjs<Orifice> Orifices { get; }
+        INamedObjs<Weir> Weirs { get; }
+        INamedObjs<Outlet> Outlets { get; }
+        INamedObjs<LinkTag> LinkTags { get; }
+    }
+
+    public interface IProject : IProjectEditState, IProjectNodes, IProjectLinks
+    {
       
         /// <summary>
         /// Title is the only member of this interface with a setter; every other member is
@@ -37,15 +75,6 @@
         INamedObjs<GroundWater> GroundWaters { get; }
         INamedObjs<Gwf> Gwfs { get; }
         INamedObjs<SnowPack> SnowPacks { get; }
-        INamedObjs<Junction> Junctions { get; }
-        INamedObjs<Outfall> Outfalls { get; }
-        INamedObjs<Divider> Dividers { get; }
-        INamedObjs<Storage> Storages { get; }
-        INamedObjs<Conduit> Conduits { get; }
-        INamedObjs<Pump> Pumps { get; }
-        INamedObjs<Orifice> Orifices { get; }
-        INamedObjs<Weir> Weirs { get; }
-        INamedObjs<Outlet> Outlets { get; }
         INamedObjs<Xsection> Xsections { get; }
         INamedObjs<Transect> Transects { get; }
         INamedObjs<Loss> Losses { get; }
@@ -73,17 +102,10 @@
         IUnnamedObjs<AEvent> Events { get; }
         INamedObjs<GageTag> GageTags { get; }
         INamedObjs<SubcatchTag> SubcatchTags { get; }
-        INamedObjs<NodeTag> NodeTags { get; }
-        INamedObjs<LinkTag> LinkTags { get; }
         IMap Map { get; }
         INamedObjs<Vertice> Vertices { get; }
         INamedObjs<Polygon> Polygons { get; }
         INameControl NameControl_1 { get; }
         INameControl NameControl_2 { get; }
-        /// <summary>
-        /// Read-only here, unlike ISwmmObj.HasEdited, so the project-level flag cannot be reset
-        /// through this interface.
-        /// </summary>
-        bool HasEdited{ get;}
     }
 }
